The code that sends a ticket to the Windows spooler is harder to follow than its job warrants. Whether a page or document still needs ending is tracked in flags that must be cleared at exactly the right moment, each end call is written twice, and the ticket bytes take a detour through hand-managed memory. The native declarations also repeat the same settings seven times. Simplify this so that whatever gets started is plainly ended once, on every path. The order of spooler calls, the document settings and the success or failure reported to callers must stay as they are.

The sending code is split over two overloads of Send. The public one allocates unmanaged memory, copies the byte array into it, hands the pointer to a private overload and frees the memory in a finally block. The private one opens the printer, starts a document and a page, writes, ends both and closes the handle. The sequence is right, but the way it guarantees the cleanup is more intricate than it needs to be.

The intricacy sits in docStarted and pageStarted. Each is set after its start call succeeds, and each has to be cleared just before the matching end call in the normal path, because the finally block repeats EndPagePrinter and EndDocPrinter for whichever flag is still set. So there are two places that end a page and two that end a document, and only the exact position of four assignments prevents a double call. A comment has to explain why clearing comes before calling. Moving one of those lines would break the pairing without any complaint from the compiler.

The underlying cause is that three nested lifetimes share one flat try block. A page lives inside a document, which lives inside an open printer handle, yet only the handle has a try/finally of its own. I want the structure to express the nesting: one method per lifetime, where the start call sits before the try and the end call is in the finally. Then a failed start returns early with nothing to undo, and a successful start always reaches exactly one end call.

That gives Send for the handle, WriteDocument for the document and WritePage for the page. I considered one method with three nested try/finally blocks, but it would go deep in indentation, and the results of both end calls would still have to travel outwards through it. A generic helper taking start, body and end as delegates would also remove the flags, but StartDocPrinter signals failure with 0 while StartPagePrinter returns a bool, so it would need adapters for two uses. Two small private methods are easier to read.

The results of the end calls matter, because today a false from EndPagePrinter or EndDocPrinter makes Send return false even when the write succeeds. I therefore capture them in locals assigned inside the finally blocks, and combine them after the try statement. C# definite assignment accepts this: a variable assigned at the end of the try block or in the finally block counts as assigned afterwards. I do not return from inside the try in those two methods, since the end result would then be lost.

Take a 500-byte ticket where WritePrinter succeeds but reports 200 bytes written. Under the present lines ok becomes false, the page flag is cleared and the page ended, the document flag is cleared and the document ended, the handle is closed, and the result is false. Under the new lines complete is false, the finally in WritePage ends the page, WriteDocument ends the document, Send closes the handle, and the result is again false. If all 500 bytes are written and both end calls succeed, both forms return true.

The second case worth following is a page that fails to start. Today StartPagePrinter returns false, the method returns with docStarted true and pageStarted false, and the finally block ends the document and closes the printer. With the new shape WritePage returns false before its try, so EndPagePrinter is never called, then WriteDocument ends the document and Send closes the handle. If StartDocPrinter returns 0, neither form makes an end call; only ClosePrinter follows. If OpenPrinter fails, both return false without closing anything.

The other detour is the memory copy. WritePrinter is declared with a raw pointer, and that is the only reason for the AllocCoTaskMem, Marshal.Copy and FreeCoTaskMem sequence and for the second overload. A byte array is blittable, so if the parameter is declared as byte[] the runtime pins it for the duration of the call and passes a pointer to its first element. The native function gets the same bytes and the same count, and the allocation with its own finally block disappears. Pinning by hand with a GCHandle would also avoid the copy, but it merely swaps one manual release for another.

An empty array still goes through: today it allocates zero bytes and calls WritePrinter with a count of 0, and afterwards the count is still 0, so there is nothing for the spooler to read. A null array is the one input where timing differs. Today bytes.Length throws before the printer is opened, whereas afterwards the same exception comes once the document and page are started, with both then ended. The parameter is a non-nullable byte[], so no correct caller passes null, and I do not think that case justifies an extra check.

The declarations carry a different sort of repetition. All seven name the same library string and spell out the StdCall calling convention, and five of them give an EntryPoint identical to the method name. DllImport uses the method name when no entry point is given, and its default convention, Winapi, is stdcall on Windows. A constant for the library plus those defaults leaves each attribute stating only what is particular to it.

OpenPrinterW and StartDocPrinterW have to keep their EntryPoint, since the managed names lack the W suffix and ExactSpelling switches off any probing for it. CharSet.Unicode stays on both as well. I also keep SetLastError on every declaration. Nothing in the sending path reads the error code, but a caller may ask for it after a false result. Since the same native calls happen in the same order, with ClosePrinter last, whatever such a caller finds should be no different from today.

For callers nothing changes in how the method is used. The ticket, inventory and report printers pass a printer name and a byte array to Send and branch on the returned bool, and that public signature stays. The overload that goes away is private and serves only the public one. The document name and the RAW data type move into WriteDocument unchanged, so jobs keep appearing in the queue under the same name.

The descriptive comment at the top has to change too, because it says that Send copies the managed bytes into unmanaged memory, which stops being true. I reword it around the three nested steps and keep its remark that the spooler depends on the call order. The comments about clearing flags go with the flags; the ones on the early return after opening, on the 0 from StartDocPrinter and on short writes stay in adapted form, since they explain decisions that still hold.

Testing this properly needs a real queue, because the native functions are static imports with no seam for a substitute, and adding one only for this would outweigh the simplification. A check on Windows should pin down that an unknown printer name returns false, and that a ticket sent to a working queue returns true and arrives as one document with its bytes intact. It is also worth confirming that every import resolves, as a wrong entry point only shows up at the first call. The short write and the failing end calls are best checked by reading, which the nested form makes much easier.

@@ -1,9 +1,8 @@
 /*
  * Formats fixed-width receipt text and sends raw bytes to a Windows printer queue. Ascii,
- * TwoColumns and FormatAmount build plain ASCII lines sized to LineWidth. Send copies the managed
- * bytes into unmanaged memory, then opens the printer and starts a document and a page. It writes
- * the bytes, ends the page, then the document, and always closes the handle; the spooler needs
- * this call order.
+ * TwoColumns and FormatAmount build plain ASCII lines sized to LineWidth. Send opens the printer
+ * and always closes it, WriteDocument starts and ends the document in between, and WritePage
+ * starts the page, writes the bytes and ends the page; the spooler needs this call order.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -35,33 +34,31 @@
         public string pDataType = null!;
     }
 
-    [DllImport("winspool.Drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode,
-        ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    // The imports below rely on the default calling convention, which is stdcall on Windows, and
+    // name an entry point only where it differs from the method name.
+    private const string SpoolerLibrary = "winspool.Drv";
+
+    [DllImport(SpoolerLibrary, EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPWStr)] string printerName, out nint printerHandle, nint defaults);
 
-    [DllImport("winspool.Drv", EntryPoint = "ClosePrinter", SetLastError = true,
-        ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(SpoolerLibrary, SetLastError = true, ExactSpelling = true)]
     private static extern bool ClosePrinter(nint printerHandle);
 
-    [DllImport("winspool.Drv", EntryPoint = "StartDocPrinterW", SetLastError = true, CharSet = CharSet.Unicode,
-        ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(SpoolerLibrary, EntryPoint = "StartDocPrinterW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int StartDocPrinter(nint printerHandle, int level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOW documentInfo);
 
-    [DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true,
-        ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(SpoolerLibrary, SetLastError = true, ExactSpelling = true)]
     private static extern bool EndDocPrinter(nint hPrinter);
 
-    [DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true,
-        ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(SpoolerLibrary, SetLastError = true, ExactSpelling = true)]
     private static extern bool StartPagePrinter(nint hPrinter);
 
-    [DllImport("winspool.Drv", EntryPoint = "EndPagePrinter", SetLastError = true,
-        ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(SpoolerLibrary, SetLastError = true, ExactSpelling = true)]
     private static extern bool EndPagePrinter(nint hPrinter);
 
-    [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true,
-        ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-    private static extern bool WritePrinter(nint hPrinter, nint pBytes, int dwCount, out int dwWritten);
+    // The runtime pins the byte array for the duration of the call, so no unmanaged copy is needed.
+    [DllImport(SpoolerLibrary, SetLastError = true, ExactSpelling = true)]
+    private static extern bool WritePrinter(nint hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
     /// <summary>A line of dashes spanning the receipt width.</summary>
     public static string Separator() => new string('-', LineWidth);
@@ -108,52 +105,51 @@
     /// <summary>Writes raw bytes into the spooler as a RAW document.</summary>
     public static bool Send(string printerName, byte[] bytes)
     {
-        // Unmanaged memory is needed because WritePrinter takes a raw pointer; the finally block
-        // frees it even if sending throws.
-        var buffer = Marshal.AllocCoTaskMem(bytes.Length);
+        // Returning before the try means ClosePrinter runs only for a handle that was actually
+        // opened.
+        if (!OpenPrinter(printerName, out var handle, nint.Zero)) return false;
         try
         {
-            Marshal.Copy(bytes, 0, buffer, bytes.Length);
-            return Send(printerName, buffer, bytes.Length);
+            return WriteDocument(handle, bytes);
         }
         finally
         {
-            Marshal.FreeCoTaskMem(buffer);
+            ClosePrinter(handle);
         }
     }
 
-    private static bool Send(string printerName, nint pBytes, int byteCount)
+    /// <summary>Writes the bytes as a one-page RAW document on an open printer.</summary>
+    private static bool WriteDocument(nint handle, byte[] bytes)
     {
         var di = new DOCINFOW { pDocName = "Solneren Ticket", pDataType = "RAW" };
-        // Returning before the try means ClosePrinter runs only for a handle that was actually
-        // opened.
-        if (!OpenPrinter(printerName, out var handle, nint.Zero)) return false;
-        bool docStarted = false, pageStarted = false;
+        // StartDocPrinter returns 0 on failure; there is then no document to end.
+        if (StartDocPrinter(handle, 1, di) == 0) return false;
+        bool pageOk, docEnded;
         try
         {
-            // StartDocPrinter returns 0 on failure; the early return leaves docStarted false, so
-            // the finally block only closes the printer.
-            if (StartDocPrinter(handle, 1, di) == 0) return false;
-            docStarted = true;
-            if (!StartPagePrinter(handle)) return false;
-            pageStarted = true;
-
-            // A short write counts as failure, but the page and document are still ended below.
-            var ok = WritePrinter(handle, pBytes, byteCount, out var written) && written == byteCount;
-            // Flags are cleared before each End call so the finally block does not end the page or
-            // document a second time.
-            pageStarted = false;
-            var pageEnded = EndPagePrinter(handle);
-            docStarted = false;
-            var docEnded = EndDocPrinter(handle);
-            return ok && pageEnded && docEnded;
+            pageOk = WritePage(handle, bytes);
         }
         finally
         {
-            // These run only after an early return or an exception between starting and ending.
-            if (pageStarted) EndPagePrinter(handle);
-            if (docStarted) EndDocPrinter(handle);
-            ClosePrinter(handle);
+            docEnded = EndDocPrinter(handle);
         }
+        return pageOk && docEnded;
+    }
+
+    /// <summary>Writes the bytes as one page of the document that is currently started.</summary>
+    private static bool WritePage(nint handle, byte[] bytes)
+    {
+        if (!StartPagePrinter(handle)) return false;
+        bool complete, pageEnded;
+        try
+        {
+            // A short write counts as failure, but the page and document are still ended.
+            complete = WritePrinter(handle, bytes, bytes.Length, out var written) && written == bytes.Length;
+        }
+        finally
+        {
+            pageEnded = EndPagePrinter(handle);
+        }
+        return complete && pageEnded;
     }
 }
